The account tests repeat themselves. The loopback server settings, the raw text of the test messages and the way the SMTP sink's files are listed are each written out twice. After most receives the inbox is only counted, so a wrong or doubled message passes as long as the total is two. Please state each of these things once, so a change to the test setup is made in one place. Every inbox check after a receive should confirm that exactly the two delivered messages are there. The delivered bytes, the server settings and all other checks must stay as they are.

The account setup builds two ProtocolXml objects that differ only in Type and Port. The address 127.0.0.1 and the SSL value "off" are typed twice, and a comment above them explains that both protocols share these. That comment is doing work the code could do. If the test servers ever move to another address, both initialisers have to be found and kept in step, and a slip in one of them would show up as a puzzling connection failure in only half of the jobs.

The message delivery has the same shape. Two long string literals carry the same four headers in the same order, with the sender, the subject, the number and the body varying. The number also appears twice per message, in the file name and in the Message-ID. The interesting part, that the second body ends with a line holding only a dot, sits at the far right of a very long line, where a reader needs the comment just to know to look for it.

The inbox checks are where the repetition has a real cost. The first receive in ReceiveAndLeave compares sorted subjects with "first" and "second". The second receive there, the one in ReceiveAndDelete and the one after the corrected password only compare a count with 2. The strong check exists, but it is written inline, so the other places settle for the weaker one.

A concrete case shows the gap. Suppose the second receive left the inbox with the subjects "first" and "first", one message lost and the other doubled. The present line gets a count of 2, compares it with 2 and passes. With the subject comparison in that place, the sorted array is "first", "first", the expected one is "first", "second", and the assertion fails on the second element. For a correct inbox the result is the same under both: two items, and the test passes.

So I want one assertion helper that takes the account, reads its inbox and compares the sorted subjects, and I call it in all four places. It loses nothing against the count, since comparing with a two-element array fails for one item or three just as the count does. Sorting stays, because the order in which the messages arrive is deliberately not checked, and that comment moves along with the comparison. This is the one point where the tests become stricter, and it is wanted: three places now also pin down which messages arrived.

For the message text I add a small Deliver method taking the user, the number, the sender, the subject and the body. The bytes handed to the test server have to stay the same. For user "u2" and number 1, the name is still "1.test" and the text is still From: a@mail.test, To: u2@mail.test, Subject: first, Message-ID: <1@mail.test>, an empty line and "One.", each ended by CRLF. For number 2 the body passed is "Two.", CRLF, a dot and CRLF, so the trailing dot line survives exactly as it is today, and it is now the visible last argument of the call.

I pass the body with its own line endings instead of letting the helper append one. Appending would shorten the two calls slightly, but it would hide how the second message ends, and that ending is the very thing the test data is built around. The remark that delivery turns CRLF into LF belongs next to the call that does it, so it goes into the helper, while the remark about emptying the maildir first stays in DeliverTwo.

For the settings, a Protocol method takes the type and the port and fills in the shared server and SSL values. I let it take the port as text, because that is what the Port property is given today, and the two callers keep their ToString calls. The values that reach TryCreateAccount are therefore identical, and the array still holds POP3 first and SMTP second.

The sink listing appears twice in SendWithAttachment: once to count the files before sending, and once afterwards, when the result is also sorted by number to find the newest. I fold the folder path, the pattern and the numeric sort into one SinkMessages method that returns the files oldest first. Then the count before sending is its length, and the newest file is simply the last element. With 9.eml and 10.eml in the folder, a string sort would put 10.eml first, while the numeric sort gives 9.eml and then 10.eml, so the last one is 10.eml as it is now.

One small difference comes with that: the numeric sort now also runs for the count taken before sending. A file whose name is not a number would make int.Parse throw there instead of at the later sort. Such a file would break the test today as well, only a few steps further on, so I see no reason to keep an unsorted variant. The folder is still read after CreateAccount has been given the result of TestServers.Start, so the servers are started before the listing just as they are now.

I considered a shared wrapper for the receiving jobs as well, covering delivery, account creation and the first receive. I decide against it. ReceiveAndDelete changes LeaveMessagesOnServer between creating the account and receiving, and the password job creates its account with a wrong password and starts a task before it receives. A wrapper would need hooks for each of these, and the jobs would become harder to follow than the few plain lines they have now.

No separate test is needed for the helpers, since the existing jobs exercise every one of them. What I want to see is that all of them still pass, and that the receiving jobs fail if I temporarily give both messages the same subject. That last check matters most, because the places that only counted would not have noticed it.

@@ -38,14 +38,22 @@
 	public class AccountsTests
 	{
 		/// <summary>
+		/// The autodiscover settings of one protocol of the test servers, on the loopback address
+		/// with SSL off.
+		/// </summary>
+		private static XmlProvider.ProtocolXml Protocol(string type, string port)
+		{
+			return new XmlProvider.ProtocolXml { Type = type, Server = "127.0.0.1", Port = port, SSL = "off" };
+		}
+
+		/// <summary>
 		/// A mail account of the user on the test servers, made from autodiscover settings, added
 		/// to the profile, with its POP3 and SMTP accounts online.
 		/// </summary>
 		private static MailAccount CreateAccount(string user, string accountPassword)
 		{
-			// Both protocols point at the loopback test ports with SSL off.
-			XmlProvider.ProtocolXml pop3 = new XmlProvider.ProtocolXml { Type = "POP3", Server = "127.0.0.1", Port = TestServers.Pop3Port.ToString(), SSL = "off" };
-			XmlProvider.ProtocolXml smtp = new XmlProvider.ProtocolXml { Type = "SMTP", Server = "127.0.0.1", Port = TestServers.SmtpPort.ToString(), SSL = "off" };
+			XmlProvider.ProtocolXml pop3 = Protocol("POP3", TestServers.Pop3Port.ToString());
+			XmlProvider.ProtocolXml smtp = Protocol("SMTP", TestServers.SmtpPort.ToString());
 			IBindingAccount identity;
 			// Autodiscover must report OK; the address and credentials come from the user name.
 			Assert.Equal(AutoDiscoverStatus.OK, XmlProvider.TryCreateAccount("Test " + user, new[] { pop3, smtp },
@@ -70,12 +78,47 @@
 
 		private static void DeliverTwo(string user)
 		{
-			// Emptying first makes the counts exactly two. Deliver also turns CRLF into LF.
+			// Emptying first makes the counts exactly two.
 			TestServers.EmptyMaildir(user);
-			TestServers.Deliver(user, "1.test", "From: a@mail.test\r\nTo: " + user + "@mail.test\r\nSubject: first\r\nMessage-ID: <1@mail.test>\r\n\r\nOne.\r\n");
+			Deliver(user, 1, "a", "first", "One.\r\n");
 			// The second body ends with a line holding only a dot, which must survive the POP3
 			// end-of-response marker.
-			TestServers.Deliver(user, "2.test", "From: b@mail.test\r\nTo: " + user + "@mail.test\r\nSubject: second\r\nMessage-ID: <2@mail.test>\r\n\r\nTwo.\r\n.\r\n");
+			Deliver(user, 2, "b", "second", "Two.\r\n.\r\n");
+		}
+
+		/// <summary>
+		/// Places one message in the user's maildir; the number names the file and the Message-ID.
+		/// </summary>
+		private static void Deliver(string user, int number, string sender, string subject, string body)
+		{
+			// TestServers.Deliver also turns CRLF into LF.
+			TestServers.Deliver(user, number + ".test",
+				"From: " + sender + "@mail.test\r\n" +
+				"To: " + user + "@mail.test\r\n" +
+				"Subject: " + subject + "\r\n" +
+				"Message-ID: <" + number + "@mail.test>\r\n" +
+				"\r\n" + body);
+		}
+
+		/// <summary>
+		/// Checks that the inbox holds the two messages of DeliverTwo, each once, and no others.
+		/// </summary>
+		private static void AssertInboxHoldsTheTwo(MailAccount account)
+		{
+			// Subjects are sorted, since the order in which the messages arrive is not checked.
+			Assert.Equal(new[] { "first", "second" },
+				Items(account, SpecialFolderType.Inbox).Select(item => item.Envelope.Subject).OrderBy(s => s).ToArray());
+		}
+
+		/// <summary>
+		/// The message files the SMTP sink has written so far, oldest first.
+		/// </summary>
+		private static string[] SinkMessages()
+		{
+			// Files are named by number and sorted numerically, so 10 comes after 9 (a string sort
+			// would not do that), and the last is the newest.
+			return Directory.GetFiles(Path.Combine(TestServers.State, "smtp"), "*.eml")
+				.OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
 		}
 
 		[Fact]
@@ -130,14 +173,12 @@
 			Assert.True(Pop3Of(account).POP3Configuration.LeaveMessagesOnServer);
 
 			account.Receive();
-			List<MailItem> inbox = Items(account, SpecialFolderType.Inbox);
-			// Subjects are sorted, since the order in which the messages arrive is not checked.
-			Assert.Equal(new[] { "first", "second" }, inbox.Select(item => item.Envelope.Subject).OrderBy(s => s).ToArray());
+			AssertInboxHoldsTheTwo(account);
 			Assert.Equal(2, TestServers.MessagesOnServer("u2"));
 
 			account.Receive();
 			// A second receive must not add copies of messages already fetched.
-			Assert.Equal(2, Items(account, SpecialFolderType.Inbox).Count);
+			AssertInboxHoldsTheTwo(account);
 		}
 
 		[Fact]
@@ -154,7 +195,7 @@
 			Pop3Of(account).POP3Configuration.LeaveMessagesOnServer = false;
 
 			account.Receive();
-			Assert.Equal(2, Items(account, SpecialFolderType.Inbox).Count);
+			AssertInboxHoldsTheTwo(account);
 			// Zero counts both new and cur in the user's maildir.
 			Assert.Equal(0, TestServers.MessagesOnServer("u3"));
 		}
@@ -200,7 +241,7 @@
 			// Wait rethrows any assertion that failed inside the task.
 			answer.Wait();
 
-			Assert.Equal(2, Items(account, SpecialFolderType.Inbox).Count);
+			AssertInboxHoldsTheTwo(account);
 			// SavePassword makes the corrected password replace the wrong one in the
 			// configuration.
 			Assert.Equal(password, account.Configuration.Password);
@@ -215,9 +256,8 @@
 		private static void SendWithAttachment()
 		{
 			MailAccount account = CreateAccount("u5", TestServers.Start());
-			string sinkFolder = Path.Combine(TestServers.State, "smtp");
 			// The sink folder is shared, so only the file added after this count is checked.
-			int before = Directory.GetFiles(sinkFolder, "*.eml").Length;
+			int before = SinkMessages().Length;
 
 			MailAddressCollection to = new MailAddressCollection();
 			to.Add(new MailAddress("Receiver", "u6@mail.test"));
@@ -252,11 +292,9 @@
 
 			account.Send();
 
-			string[] sent = Directory.GetFiles(sinkFolder, "*.eml");
+			string[] sent = SinkMessages();
 			Assert.Equal(before + 1, sent.Length);
-			// Files are named by number and sorted numerically, so 10 comes after 9 (a string sort
-			// would not do that), and the last is the newest.
-			string eml = sent.OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Last();
+			string eml = sent.Last();
 			string[] envelopeLines = File.ReadAllLines(Path.ChangeExtension(eml, ".env"));
 			// The sink's envelope file lists the authentication mechanism with the login, then the
 			// sender, then the recipient.
